When a user picks a table cell for a custom formula, its reference always lands at the end of the typed text, even if the caret stood in the middle. Anyone who goes back to fill a gap between operators or inside brackets has to cut the reference out and move it by hand. The cell text should appear where the caret was when picking began. If picking is cancelled, the caret should return to that same place instead of jumping to the end. Opening the creator without a pick in progress should still put the caret at the end.

The trouble sits in the way back from picking a cell to typing. FinishCellsGatheringStep calls StartCreatingFormula and then InsertTextAtCaretPosition. StartCreatingFormula focuses the field and sends the caret to inputFieldHolder.GetTextLength(), the end of the text. By the time the insertion runs, the place the user chose is already overwritten, so "at caret position" really means "at the end" for every gathered cell. CancelCellChoosingForCustomFormula goes through StartCreatingFormula too, so backing out of a pick also throws the caret to the end, although no text has been inserted.

Take the text "2+*3" with the caret at 2, and suppose the picked cell is written as "A1". Under the present lines the caret goes to 4 before the insertion, and the field ends up as "2+*3A1", which is not the formula the user was building. With the new lines the caret goes back to 2 first, and the field reads "2+A1*3". For a cancelled pick, take "(+5)" with the caret at 1. Today the user returns with the caret at 4; afterwards it is at 1 again, ready for another attempt or for typing a number.

The position has to be captured when gathering starts, so TryAddCell is the natural place. I read it before StartGatheringCells and before the two blockers switch, because any of those calls could affect focus in the field, and I would rather not depend on what they do to the caret. The value goes into a nullable int, caretPositionBeforeGathering. A plain int would need a magic number to say that nothing is remembered, and zero is a perfectly good caret position.

On the return side I considered letting StartCreatingFormula keep moving to the end, with the finish and cancel methods each putting the caret back afterwards. That means moving the caret twice and keeping two callers in step. Asking for the right position inside StartCreatingFormula covers both paths with a single call, and the order in FinishCellsGatheringStep stays as it is: return to editing, insert the newest cell's text, rebuild the label. I also leave InsertTextAtCaretPosition alone. FunctionGUI calls it to insert its own text at the caret, and that should go on working exactly as it does.

The remembered value must serve only once. TakeCaretPositionForEditing therefore clears it when handing it out, and a later StartCreatingFormula with no new pick gets the text length, as it does now. Without that, reopening the creator after a finished pick could put the caret at an old offset that means nothing for the current text. A new pick simply overwrites whatever is stored, so two picks in a row each use their own starting point.

The text could in principle become shorter between the start of a pick and the return, for instance if the field is emptied. An offset beyond the end would then probably make the string insertion throw, so I clamp the remembered value between 0 and the current length. For an emptied field this gives 0, which is also its end, so that case matches the present behaviour. A caret that was already at the end when picking began also comes out the same as today, provided the text has not changed.

One thing needs checking in the scene: TryAddCell is probably triggered by a button, and clicking it takes focus from the input field. The feature relies on GetCaretPosition still reporting the last position at that moment. FunctionGUI's insertion probably depends on the same behaviour, so I expect it to hold, but it is worth trying with the real field.

A test should pin down the finished pick with the caret at the start, in the middle and at the end of a text, and the cancelled pick with the caret in the middle. It should also call StartCreatingFormula once more after a finished pick and expect the caret at the end, which proves the stored position is not reused. A last case shortens the text during the pick and expects the caret at the new end.

@@ -24,6 +24,10 @@
         [SerializeField] private GameObject creatorFormulaBlocker;
         
         private const string NO_CELL_ADDED_LABEL_ID = "newcl_label_1584";
+
+        // Where the caret stood when the gathering step began. It is null when there is no
+        // position to go back to.
+        private int? caretPositionBeforeGathering;
         
         protected override bool IsLimited { get { return true; } }
 
@@ -114,14 +118,15 @@
         
         /// <summary>
         /// Returns to the editing step. It takes table cells out of gathering mode, focuses the
-        /// field with the caret at the end of its text, blocks the table, unblocks the creator
-        /// panel and resets the added-cells label.
+        /// field, blocks the table, unblocks the creator panel and resets the added-cells label.
+        /// The caret goes back to where it stood when the gathering step began, or to the end of
+        /// the text when no cell was being picked.
         /// </summary>
         public override void StartCreatingFormula()
         {
             TableFormulaManager.Instance.OpenCustomFormulaCreatorWindow();
             TableFormulaManager.Instance.UnsetTableCellsToGatheringMode();
-            SelectFieldAndMoveCaret(inputFieldHolder.GetTextLength());
+            SelectFieldAndMoveCaret(TakeCaretPositionForEditing());
             SetStateToCustomTableBlocker(true);
             SetStateToCreatorFormulaBlocker(false);
             ClearTextOfAddedCells();
@@ -130,7 +135,8 @@
         public override void FinishCellsGatheringStep()
         {
             // Relies on the newest gathered cell being last in the list. StartCreatingFormula
-            // resets the label and it is rebuilt afterwards, so this order matters.
+            // restores the caret for the insertion and resets the label, which is rebuilt
+            // afterwards, so this order matters.
             ResetCountOfNewGatheredCells();
             StartCreatingFormula();
             InsertTextAtCaretPosition(BuildCellTextForFormulaWithIndex(cellsUsingInFormula.Count - 1));
@@ -140,7 +146,8 @@
         public override void CancelCellChoosingForCustomFormula()
         {
             // Drops the last cell only when ShouldRemoveLastCell allows it, then resets the
-            // new-cell counter before going back to editing.
+            // new-cell counter before going back to editing. StartCreatingFormula puts the caret
+            // back where it was before the picking.
             DeactivateLastCellAndResetCount();
             StartCreatingFormula();
         }
@@ -159,9 +166,28 @@
         {
             // Mirror of StartCreatingFormula: the table is unblocked for picking while the creator
             // panel is blocked.
+            // The caret is read first, before the switch can affect the field's focus.
+            caretPositionBeforeGathering = inputFieldHolder.GetCaretPosition();
             TableFormulaManager.Instance.StartGatheringCells();
             SetStateToCustomTableBlocker(false);
             SetStateToCreatorFormulaBlocker(true);
+        }
+
+        /// <summary>
+        /// Gives the caret position for the editing step: the remembered one after a gathering
+        /// step, otherwise the end of the text. A remembered position is handed out only once.
+        /// </summary>
+        private int TakeCaretPositionForEditing()
+        {
+            var textLength = inputFieldHolder.GetTextLength();
+
+            if (caretPositionBeforeGathering.HasValue == false)
+                return textLength;
+
+            // The text may have become shorter since the position was remembered.
+            var caretPosition = Mathf.Clamp(caretPositionBeforeGathering.Value, 0, textLength);
+            caretPositionBeforeGathering = null;
+            return caretPosition;
         }
 
         private void UpdateTextOfAddedCells()
